Animation events registered with `Play.OnClip` are missed when a clip wraps round. A looping clip, or a clip that runs out and is played again within one frame, never sends an event that lies between its last time and its end. That includes the default end-of-clip event.

When one frame passes several events, they go out in the order they were registered, not the order the clip reached them. An event's handler can also stop a clip and so suppress events the same step already passed.

Events should fire as Unity fires them: each time the clip passes them, earliest first.

At the end of `Frame`, after `Host.Step`, a loop walks a copy of `clipEvents`. For each registered event it reads the clip's `AnimationState`, clamps the event time to `state.length`, and takes `now` as the clip's time, or -1 when the clip is not playing. It then decides whether the event was passed and, if so, sends the method right away through `SendMessage`. A clip counts as passed in one of two ways. While playing, the test is `from < at && at <= now`, where `from` is the remembered `last` unless the time went backwards, in which case it is -1. When stopped, it counts if `last` plus `Time.deltaTime * state.speed` reaches the end and `last < at`.

The weakness is the backwards case. When `now < last` while the clip plays, the code treats it as a restart from the beginning and only looks at `(-1, now]`. Whatever lay between `last` and the end of the clip is forgotten.

That is right when a script plays the clip again halfway through. It is wrong when the clip got to its end in this step and carried on from its start. That happens to a looping clip, or to a clip that ran out while something started it again in the same frame. Unity would have sent the events near the end in that case.

The default event time is `float.MaxValue`, which clamps to the clip's length. So an end-of-clip event on a looping clip never fires at all.

Take a clip of length 1, speed 1, the default 1/60 step, and an end event (`at` = 1). The last frame saw 0.99 and the clip has wrapped to about 0.00667. Today `from` becomes -1, and `1 <= 0.00667` is false, so nothing is sent. The stopped-clip branch already knows how to tell that a step reached the end: `last + Time.deltaTime * state.speed >= state.length`, here 0.99 + 0.01667 ≥ 1. That same test tells a wrap apart from a mid-clip restart.

The second weakness is order. Events are sent as the loop meets them, which is registration order.

Consider two events on one clip registered at 0.5 and then 0.25. Suppose one step covers both: a `Frame(0.5f)` right after the clip starts, or a clip that is first seen playing at 0.6. The 0.5 method then runs before the 0.25 one. Worse, each send happens in the middle of the loop. If the first handler stops or replaces a clip whose event comes later in the list, that later entry reads the clip as not playing. Unless the stopped-clip test says it ran out, it is dropped, although the step had already carried the clip past it. Unity gathers the events a clip passed during its update and fires them in time order before scripts get to react. The harness should do the same.

I move this work into its own method, called from the end of `Frame` where the loop stands now. It works in two passes. The first reads every registered event and updates its `last`. It records each passed event together with how far into the step its clip had run when it passed, measured as clip time divided by the speed (or 1 when the speed is not positive). Only the second pass sends, ordered by that key. A small private class carries the event and its key, and a small helper adds a pass when `from < at && at <= to`.

For ordering I use LINQ's `OrderBy`, which is a stable sort, so events at equal times keep their registration order. That needs `using System.Linq`. `List.Sort` would not keep that order. A hand-written insertion sort would only add code.

Each case sets what the step covered. A newly playing clip (`last` is -1) covers `(-1, now]` with key `at / rate`, exactly as today, so an event at time 0 still fires. A clip still moving forward covers `(last, now]`, as today. A stopped clip that ran out covers `(last, length]`, which is the old `ranOut && last < at`. A clip whose time went back covers two intervals when the step would have reached its end: first `(last, length]`, then `(-1, now]` with the run to the end added to the key. When the step would not have reached the end, the clip covers only `(-1, now]`, so a mid-clip restart behaves exactly as before.

In the wrap case an event cannot fall in both intervals, since `now < last`. Each event therefore fires at most once per frame. I keep `Time.deltaTime` for the end test, as the current lines do, rather than the `deltaTime` argument. `Host.Step` probably sets one from the other anyway, and keeping it leaves the stopped-clip rule unchanged.

The example gives: wrap to 0.00667 from 0.99 with the end event; `toEnd` holds, 1 lies in `(0.99, 1]`, and the method is sent with key 0.01. With the events at 0.25 and 0.5 on a clip first seen at 0.6, the keys are 0.25 and 0.5, so the 0.25 method runs first.

I considered reading the time as growing without bound for loops and counting `at + k * length` passes. I leave that out: a clip clamped past its end would then fire its events again and again. The new rule only ever looks at times up to `state.length`.

Edge cases follow. A destroyed animation is still skipped when reading. Because sending now comes later, I check the animation again before each send: a handler may have destroyed an object whose event is still queued. The old copy with `ToArray` guarded against `OnClip` being called from a handler while the list was walked. Nothing is sent during the walk any more, so the list can be walked directly. Events added by a handler are read from the next frame on, and a new event's `last` starts at -1 either way.

The callers keep working. `OnClip(camAnims, "Take02", "MagicBallOn_EvilWiz", 0.5f)` and the end event for "DefeatLvl01" fire as before on clips that play through once. `Frame`, `Seconds` and `Until` keep their signatures.

The comments need mending. The class summary should say the events go out in the order the clips passed them. `OnClip`'s summary should say that a looping clip sends again each round, and so does a clip that ran out and was played again at once. It should also say that a clip played again before reaching the event sends nothing.

A test should pin the behaviour down in four places. It should run a clip of length 1 through a wrap and check that the end event arrives once per round. It should run a `Frame` with a large step over two events registered out of order and check the order of the messages. It should stop a clip with the first handler and check that the second, already passed, event still arrives. Finally, it should restart a clip halfway and check that nothing beyond the restart point is sent.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part around the frames: before each frame what the clips do to weapons and shots, the
 /// physics messages (which colliders touch) and what the camera sees, after it the animation
-/// events of the clips.
+/// events the clips passed in the frame's step, in the order they passed them.
 /// </summary>
 public static class Play
 {
@@ -22,6 +23,16 @@
 		public string method;
 		public float time;
 		public float last = -1f;
+	}
+
+	/// <summary>
+	/// A clip event passed in this frame's step, and how far into the step its clip had run when
+	/// it passed, in seconds.
+	/// </summary>
+	class PassedEvent
+	{
+		public ClipEvent clipEvent;
+		public float after;
 	}
 
 	static HashSet<Tuple<Collider, Collider>> touching = new HashSet<Tuple<Collider, Collider>>();
@@ -49,7 +60,9 @@
 
 	/// <summary>
 	/// An animation event stored in a clip at a time (its end where none is given): when the clip
-	/// plays past it, the method is sent. A clip stopped before then sends nothing.
+	/// plays past it, the method is sent, again each time a looping clip wraps round past it, and
+	/// also when a clip that ran out past it is played again at once. A clip stopped before then
+	/// sends nothing, and so does a clip played again from its start before it got there.
 	/// </summary>
 	public static void OnClip(Animation animation, string clip, string method, float time = float.MaxValue)
 	{
@@ -96,7 +109,21 @@
 		Host.Step(deltaTime);
 		if (viewer)
 			Sight();
-		foreach (ClipEvent clipEvent in clipEvents.ToArray())
+		ClipEvents();
+	}
+
+	/// <summary>
+	/// Sends the clip events that this frame's step passed, earliest in the step first (events at
+	/// one time in the order they were stored). All clips are read before any method is sent, so
+	/// a method that stops a clip does not take back an event the step already passed. A clip
+	/// whose time went back wrapped round if the step from the last frame would take it past its
+	/// end, and passes what lay up to its end and then what lies up to its new time; otherwise it
+	/// was played again from its start and passes only what lies up to its new time.
+	/// </summary>
+	static void ClipEvents()
+	{
+		List<PassedEvent> passed = new List<PassedEvent>();
+		foreach (ClipEvent clipEvent in clipEvents)
 		{
 			if (!clipEvent.animation)
 				continue;
@@ -104,13 +131,32 @@
 			float at = Math.Min(clipEvent.time, state.length);
 			bool playing = clipEvent.animation.IsPlaying(clipEvent.clip);
 			float now = playing ? state.time : -1f;
-			// A clip that stopped ran out if this frame's step would take it past its end.
-			bool ranOut = !playing && clipEvent.last >= 0f && clipEvent.last + Time.deltaTime * state.speed >= state.length;
-			float from = now >= clipEvent.last ? clipEvent.last : -1f;
-			bool passed = playing ? from < at && at <= now : ranOut && clipEvent.last < at;
+			float last = clipEvent.last;
+			float rate = state.speed > 0f ? state.speed : 1f;
 			clipEvent.last = now;
-			if (passed)
-				clipEvent.animation.gameObject.SendMessage(clipEvent.method);
+			// From where the clip was at the last frame, this frame's step would take it past its end.
+			bool toEnd = last >= 0f && last + Time.deltaTime * state.speed >= state.length;
+			if (!playing)
+			{
+				// A clip that stopped ran out if it got to its end.
+				if (toEnd)
+					CheckPass(passed, clipEvent, at, last, state.length, 0f, rate);
+			}
+			else if (now >= last)
+				CheckPass(passed, clipEvent, at, last, now, 0f, rate);
+			else if (toEnd)
+			{
+				// Wrapped round: up to its end, then again from its start.
+				CheckPass(passed, clipEvent, at, last, state.length, 0f, rate);
+				CheckPass(passed, clipEvent, at, -1f, now, state.length - last, rate);
+			}
+			else
+				CheckPass(passed, clipEvent, at, -1f, now, 0f, rate);
+		}
+		foreach (PassedEvent pass in passed.OrderBy(p => p.after))
+		{
+			if (pass.clipEvent.animation)
+				pass.clipEvent.animation.gameObject.SendMessage(pass.clipEvent.method);
 		}
 	}
 
@@ -132,6 +178,17 @@
 			Frame();
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// Adds the event as passed if its clip time lies after from and no later than to, with how
+	/// far its clip had run in the step when it got there: run (clip time) before from, then from
+	/// the later of from and the clip's start, divided by the clip's rate.
+	/// </summary>
+	static void CheckPass(List<PassedEvent> passed, ClipEvent clipEvent, float at, float from, float to, float run, float rate)
+	{
+		if (from < at && at <= to)
+			passed.Add(new PassedEvent { clipEvent = clipEvent, after = (run + at - Math.Max(from, 0f)) / rate });
 	}
 
 	static void Bounds(Collider collider, out Vector3 min, out Vector3 max)
